A stamp's shape mask marks only the cells where the artwork itself carries ink. Placement therefore lets other content come right up to the outline, and thin strokes or anti-aliased edges that miss the coverage threshold leave gaps that other content can slip into. Callers need a way to reserve a safety margin of a chosen number of grid cells around the inked area. This should work both on an existing mask and directly when the mask is built from an alpha channel. The default must stay at no margin, so current masks come out exactly as they do today.

Today a mask is built from an alpha channel in one place, `FromAlpha`. It splits the source into near-equal blocks and marks a cell when the share of pixels at or above `alphaThreshold` reaches `minCoverage`. It then hands the grid to the constructor. The constructor clones the array and counts `InkCellCount` once. After that, nothing can change a mask, and there is no way to derive one mask from another. Placement code asks `IsInk` cell by cell and skips free cells. So the ink footprint is exactly the thresholded artwork, with nothing around it.

That is the gap. A margin around a stamp is a shape concern, and it belongs to this class's own job of describing where the stamp occupies space. Dilation in grid cells is the natural unit, because every consumer already reasons in cells. Raising `minCoverage` or lowering `alphaThreshold` is not a substitute. Those settings only change which cells count as ink. They never mark cells next to ink that contain no pixels at all. Doing it in the placement code is also wrong: every consumer would have to reimplement the neighbourhood walk, and `InkCellCount` and `IsFullyInked` would describe a different shape from the one actually used.

So I give the mask an instance method that returns a new, grown mask. Cells within `radius` of any inked cell, in Chebyshev distance, become inked, so diagonals are covered and the margin is a square ring. This matches how stamps sit as axis-aligned rectangles. Because the mask is immutable, the method can return `this` when there is nothing to grow. That happens when the radius is 0, when there is no ink, or when the mask is already fully inked. Otherwise it builds a fresh array and goes through the existing constructor, so the copy and the ink count stay consistent with every other mask. A negative radius throws `ArgumentOutOfRangeException`, like the other argument checks here.

One edge needs care. For each inked cell, the neighbourhood bounds are `gy - radius` and `gy + radius`, clamped to the grid. With a caller passing something like `int.MaxValue`, `gy + radius` would overflow to a negative number. `Math.Min` would then pick it and mark nothing. I clamp the radius to the larger grid side first. Any radius at or above that already covers the whole grid from any inked cell, so the clamp changes no result.

`FromAlpha` gets a trailing optional `inkMargin` parameter that defaults to 0. It is validated with the others, since a negative value throws before any work is done. It is applied after the block scan by dilating the freshly built mask. Putting it last keeps every existing positional and named call compiling. With the default of 0, the method returns the mask built exactly as before. The analyzer's check for zero ink behaves as it does now, because dilating an empty mask leaves it empty.

Two examples show the effect. In a 3 by 3 grid with only the centre inked, the current mask has `InkCellCount` 1 and `IsFullyInked` false. `Dilate(1)` gives all nine cells, with count 9 and `IsFullyInked` true. In a 5 by 1 grid with only cell 0 inked, `Dilate(2)` marks cells 0, 1 and 2, for a count of 3. The edge clamp stops the walk at the left border instead of wrapping. That matters because `IsInk` reads a plain row-major index, and a wrap would leak ink into the previous row.

The processing test builds a 4 by 2 alpha into a 2 by 1 grid and expects true then false. That call stays unchanged. Passing `inkMargin: 1` to the same call should yield true, true. Tests should also cover the following. A radius of 0 returns the same instance. An empty mask stays empty. A negative radius or margin throws. A huge radius fills the grid without overflowing. A corner cell grows only inward.

The header comment gets a sentence saying that a mask can be grown into a new one. Its claim that the cells never change afterwards stays true, because dilation never touches the original array. A short comment at the return in `FromAlpha` states what the margin means.

@@ -3,7 +3,9 @@
  * builds that grid from an 8-bit alpha channel by splitting the source into near-equal blocks and
  * marking a cell when enough of its pixels are opaque enough; ChooseGrid picks grid dimensions
  * that follow the source's aspect ratio. The constructor copies the cell array and counts inked
- * cells once, and nothing changes them afterwards.
+ * cells once, and nothing changes them afterwards. Dilate derives a new mask whose ink is grown
+ * by a margin of whole cells, so callers can keep other content away from the stamp's outline;
+ * FromAlpha can apply that margin directly.
  */
 using System;
 
@@ -52,6 +54,42 @@
             return _cells[(gy * GridWidth) + gx];
         }
 
+        public StampShapeMask Dilate(int radius)
+        {
+            if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius));
+            // The mask never changes, so it can be shared when growing would leave it as it is.
+            if (radius == 0 || InkCellCount == 0 || IsFullyInked) return this;
+
+            // Any radius at least as large as the longer side already reaches every cell; clamping
+            // keeps gy + r and gx + r from overflowing.
+            int r = Math.Min(radius, Math.Max(GridWidth, GridHeight));
+            var grown = new bool[_cells.Length];
+
+            for (int gy = 0; gy < GridHeight; gy++)
+            {
+                for (int gx = 0; gx < GridWidth; gx++)
+                {
+                    if (!_cells[(gy * GridWidth) + gx]) continue;
+
+                    // Square neighbourhood, clipped to the grid so ink never wraps into another row.
+                    int yMin = Math.Max(0, gy - r);
+                    int yMax = Math.Min(GridHeight - 1, gy + r);
+                    int xMin = Math.Max(0, gx - r);
+                    int xMax = Math.Min(GridWidth - 1, gx + r);
+
+                    for (int ny = yMin; ny <= yMax; ny++)
+                    {
+                        for (int nx = xMin; nx <= xMax; nx++)
+                        {
+                            grown[(ny * GridWidth) + nx] = true;
+                        }
+                    }
+                }
+            }
+
+            return new StampShapeMask(GridWidth, GridHeight, grown);
+        }
+
         public static StampShapeMask FromAlpha(
             int srcWidth,
             int srcHeight,
@@ -59,7 +97,8 @@
             int gridWidth,
             int gridHeight,
             byte alphaThreshold = 32,
-            double minCoverage = 0.06)
+            double minCoverage = 0.06,
+            int inkMargin = 0)
         {
             if (srcWidth <= 0) throw new ArgumentOutOfRangeException(nameof(srcWidth));
             if (srcHeight <= 0) throw new ArgumentOutOfRangeException(nameof(srcHeight));
@@ -69,6 +108,7 @@
             if (gridWidth <= 0) throw new ArgumentOutOfRangeException(nameof(gridWidth));
             if (gridHeight <= 0) throw new ArgumentOutOfRangeException(nameof(gridHeight));
             if (minCoverage < 0.0 || minCoverage > 1.0) throw new ArgumentOutOfRangeException(nameof(minCoverage));
+            if (inkMargin < 0) throw new ArgumentOutOfRangeException(nameof(inkMargin));
 
             var cells = new bool[gridWidth * gridHeight];
 
@@ -112,7 +152,9 @@
                 }
             }
 
-            return new StampShapeMask(gridWidth, gridHeight, cells);
+            var mask = new StampShapeMask(gridWidth, gridHeight, cells);
+            // A margin grows the inked area by that many cells on every side, diagonals included.
+            return inkMargin > 0 ? mask.Dilate(inkMargin) : mask;
         }
 
         public static (int gridWidth, int gridHeight) ChooseGrid(int srcWidth, int srcHeight, int longSide)
